When `CityProperty.GetCityResources` gets a city number it has no entry for, such as 2 or 95, it quietly returns Ankara's amount. The unlock check then charges 254370 distance for a city that has no resource amount at all, and it unlocks that city at a price nobody chose. A missing entry in the table looks like a normal purchase, so nobody notices it.

Unlisted city numbers should be refused outright, so that nothing is charged and nothing is unlocked. Every listed number should return exactly what it returns today.

`GetCityResources` is a switch over the city numbers. It covers the Turkish numbers it knows and 82 through 94 for the European cities. Everything else lands on `default:incValue = Ankara; break;`. The comments describe this as intended: the Ankara field's summary calls 25437000 "the fallback for numbers that are not listed". The comment at the top of the method spells out the result: a number like 2 or 95 returns 25437000, and CityManager then charges 254370 for it. That behaviour is the weakness. A city number with no resource amount is treated as a real city with Ankara's price.

Here is why that matters. CityManager uses the result in two steps. First it compares `ClickMechanism.distanceMeter > CityProperty.GetCityResources(cityNumber) / 100`. If that passes, it subtracts the same quotient. So an unlisted number gives a perfectly ordinary unlock at 254370. Take cityNumber 2. Today it returns 25437000, and a player holding more than 254370 distance loses 254370 and gets the city. A gap in the table, whether from a new enum value without a case or a number passed by mistake, turns into a silent and wrong price rather than a visible fault.

The fix is to make the default case refuse the number. I want it to throw an `ArgumentOutOfRangeException` that carries the parameter name "cityNumber" and the offending value, with a message saying that no resource amount is listed for that number. The call sits inside the condition of CityManager's `if`. An exception there unwinds before the subtraction runs, so no distance is taken and the unlock branch never executes. In Unity, an exception from a button handler is logged to the console, which is exactly where a missing mapping should show up.

The code suggests a few other options, and I reject them. One is to keep returning a number but choose a sentinel that can never be afforded. The biggest value an int can carry is `int.MaxValue`. After CityManager's integer division that is a cost of 21474836. That is only about four times Paris's 5470300, so a long-running player could still reach it and buy a nonexistent city. Returning 0 or a negative value is worse. 0 / 100 and -1 / 100 are both 0 in integer division, so any positive distance passes the check and the city is free. Only refusing the call keeps the caller's arithmetic out of it entirely.

Another option is to keep the Ankara fallback and just log a warning. That still charges the wrong price, and the fallback is the actual defect. So the fallback goes.

The exception type needs a `using System;` line at the top, next to `using UnityEngine;`. Both namespaces define `Random` and `Object`, which can cause ambiguity, but this class refers to neither, so the extra import is harmless here. I prefer the import over spelling out `System.` inline, because the rest of the file relies on short names.

Several comments become false and have to be corrected. The Ankara field's summary must stop calling its value the fallback. It should say that Ankara's amount comes back only for number 6 and that unlisted numbers have no amount. The method's summary should state that it throws for a number with no field instead of pricing it as another city. The comment at the top of the switch should say that 2 or 95 now throw, so a caller that compares or subtracts the cost stops there instead of charging Ankara's 254370. The remark that case order does not matter (45 before 44) stays as it is.

Every listed number keeps its result. Number 94 still returns Amsterdam's 41526000, and CityManager still charges 415260. Number 6 still returns 25437000. The local `incValue` is assigned in every case that does not throw, so the final `return incValue;` still compiles without a definite-assignment error. The direct read of `CityProperty.Adana` in CityManager's PlayerPrefs check does not go through the switch, so it behaves the same. The public static fields are untouched, so anything that reads or writes them by name is unaffected.

The cost of this change is that a caller which does pass an unlisted number now sees an exception where it used to get an Ankara-priced unlock. That is the intended difference. If such numbers reach the method in normal play, the right response is to add a case with a real amount, not to bring the fallback back. Whether the Cities enum has values beyond the listed ones still has to be checked against CityManager. Any value it uses should get its own case before this ships.

A test should cover both sides of the boundary. For every listed number, including 1, 24, 46, 63, 82 and 94, it should assert the exact field value returned today. For several unlisted numbers, such as 0, 2, 95 and -1, it should assert that `ArgumentOutOfRangeException` is thrown, that `ParamName` equals "cityNumber", and that `ActualValue` is the number passed. A second test should drive CityManager's unlock path with an unlisted number and a large `distanceMeter`, then confirm that the meter is unchanged after the call fails.

@@ -3,6 +3,7 @@
  * Cities enum. CityManager divides the amount by 100 to get the unlock cost that it charges
  * against ClickMechanism.distanceMeter.
  */
+using System;
 using UnityEngine;
 
 public class CityProperty : MonoBehaviour
@@ -11,8 +12,8 @@
     public static int Istanbul = 5313000;
     /// <summary>
     /// The amounts are public static and writable, so changing one at runtime changes the cost
-    /// GetCityResources returns from then on. Ankara's 25437000 is also the fallback for numbers
-    /// that are not listed.
+    /// GetCityResources returns from then on. Ankara's 25437000 is returned only for number 6;
+    /// numbers that are not listed have no amount and are refused.
     /// </summary>
     public static int Ankara = 25437000;
     public static int Izmir = 12007000;
@@ -70,11 +71,13 @@
 
     /// <summary>
     /// Maps a Cities enum value to its resource field above.
+    /// Throws ArgumentOutOfRangeException for a number that has no field, instead of pricing it
+    /// as some other city.
     /// </summary>
     public static int GetCityResources(int cityNumber) {
         // Cases match by number, so their order does not matter (45 comes before 44). A number
-        // that is not listed, such as 2 or 95, falls to the default and returns Ankara's 25437000,
-        // and CityManager would then charge 254370 for it.
+        // that is not listed, such as 2 or 95, falls to the default and throws, so a caller that
+        // compares or subtracts the cost stops there instead of charging Ankara's 254370 for it.
         int incValue;
         switch (cityNumber) {
             case 1:incValue = Adana; break;
@@ -120,7 +123,8 @@
             case 92:incValue = Paris; break;
             case 93:incValue = Berlin; break;
             case 94:incValue = Amsterdam; break;
-            default:incValue = Ankara; break;
+            default:throw new ArgumentOutOfRangeException("cityNumber", cityNumber,
+                "No resource amount is listed for this city number.");
         }
         return incValue;
     }
